A configuration loaded from disk does not behave like a newly constructed one. Any member the file leaves out stays null. A file without a Libraries element gives a configuration whose GetLibrary throws instead of returning null, and a missing location or test file name comes back as null instead of its usual default.

Separately, adding, removing or clearing libraries in the list raises no change notification. Only replacing the whole list does, so listeners miss most edits to the library set, including those made by merging.

Loaded and new configurations should start from the same defaults, and both should report changes to the list's contents as a Libraries change.

Today the defaults live only in the constructor, which sets Libraries to a new FurnitureLibraries, WebLibraryLocation to the catalog address and DownloadTestFile to "DownloadTest.zip". The doc comment above it already admits the weakness: DataContractSerializer does not run constructors or field initializers. A loaded object starts with every field at its zero value, and only members present in the file get filled in. The same applies to the PropertyChanged initializer, whose comment says the null check in RaisePropertyChanged exists for that reason.

The consequence for GetLibrary is concrete. It does a foreach over Libraries. When a file has no Libraries element, Libraries is null and the loop throws a NullReferenceException. A new configuration would return null for the same code. Merge in the derived configuration calls GetLibrary on both sides and reads WebLibraryLocation and DownloadTestFile from the master it is given. So a sparse master file probably pushes nulls into the user configuration, or throws.

The second gap is in the Libraries setter. Its comment says it plainly: the Equals check is a reference check, and items added to the list raise no Libraries event. The type is an ObservableCollection, so it already raises CollectionChanged. Nobody listens, though. The derived configuration raises IsChanged and similar notifications and adds libraries during Merge. Those additions are probably invisible to anything watching this object's PropertyChanged.

For the defaults, I hook into the serializer rather than post-processing in LoadConfiguration. A method marked OnDeserializing runs before any member is read. Anything I set there is overwritten by members present in the file and left alone for members that are absent. That gives exactly the "missing means default" behaviour. It also runs for the derived configuration, because the serializer invokes callbacks on every class in the hierarchy. That matters, since the derived LoadConfiguration probably builds its own serializer and would not benefit from a fix inside the base LoadConfiguration. Patching nulls after loading would also be wrong in one case. A file that explicitly writes a member as nil would then be silently defaulted, while a pre-read hook lets such an explicit nil stand.

To avoid repeating the default values, the hook builds a throwaway MasterEVDERIAConfiguration and copies WebLibraryLocation and DownloadTestFile from it. The constructor stays the single place those values are written. For Libraries I create a fresh FurnitureLibraries rather than borrowing the throwaway's list, because that list is already wired to the throwaway's handler. The hook writes the backing fields directly. This keeps deserialization from raising property changes, and it also restores the empty PropertyChanged handler, so loaded and constructed objects have the same event state. The event's comment then has to change, since a deserialized object no longer lacks the handler. I keep the null check in RaisePropertyChanged as a plain safeguard and say so.

For list tracking, the setter detaches the handler from the previous list before storing the new value, then attaches it to the new one. After that it raises PropertyChanged for Libraries, as it does today. Attaching and detaching go through two small helpers. They cast to INotifyCollectionChanged and do nothing for a null list, so assigning null still works and simply leaves nothing attached. Attaching removes the handler before adding it, so attaching the same list twice never doubles the notifications. The handler itself just raises PropertyChangeArgs.Libraries, reusing the same args the setter uses. Listeners therefore see one kind of notification whether the list was replaced or edited.

I considered raising a distinct notification or forwarding the collection-changed arguments. But INotifyPropertyChanged is the only channel this class exposes, and the derived class already funnels everything through RaisePropertyChanged with the shared PropertyChangeArgs instances. A Libraries property change is what a binding or change tracker on this object would expect. I also considered listening to property changes on each FurnitureLibraryConfiguration entry. I don't know that entries raise any, and that is a separate concern from the membership of the list.

When the serializer assigns a loaded list, it probably goes through the setter. The setter detaches the default list created in the hook and attaches the loaded one. As a safeguard, an OnDeserialized callback attaches whatever list is in place once reading finishes. Because attaching is idempotent, running both paths is harmless. If the file holds an explicit nil list, the setter sets null, detaches the default, and the final attach does nothing.

Take a new configuration with one listener on PropertyChanged, and call Libraries.Add with a library. Currently the listener hears nothing. With the change it receives one PropertyChanged carrying PropertyChangeArgs.Libraries. Calling Libraries.Clear() on a non-empty list likewise yields one Reset-driven notification. Assigning a different list raises one notification from the setter. Afterwards, adding to the old list raises nothing, because it has been detached.

Now take a file whose root holds only WebLibraryLocation. Today LoadConfiguration returns an object with Libraries null and DownloadTestFile null, and GetLibrary("ABC") throws. With the change, Libraries is an empty tracked list, DownloadTestFile is "DownloadTest.zip", WebLibraryLocation is whatever the file says, and GetLibrary("ABC") returns null. A complete file, such as Write produces, loads exactly as before, because every member in it overwrites the defaults.

Nothing about the stored format changes. Write still serializes the same three data members in the same order. The callbacks and the event are not data members, so files written before and after are identical. The missing-file branch still returns a new default configuration without writing it. A root element that does not match still makes ReadObject throw.

There is one caller-visible difference beyond the fixed null members. Merge in the derived configuration adds libraries one at a time, so it will now raise a Libraries notification per added entry. That is the requested behaviour. Anything counting notifications should be aware of it. The header comment, the constructor comment, the setter comment and the LoadConfiguration comment all describe the old behaviour and must be rewritten to match.

A test should pin down several things. Add, Remove and Clear on Libraries each raise exactly one Libraries PropertyChanged. A replaced list no longer raises anything. Assigning the same list twice does not double the events. Loading a file that omits DownloadTestFile and Libraries yields the constructor defaults and a GetLibrary that returns null. A file with an explicit nil member keeps it null. A list loaded from a full file raises a Libraries change when an entry is added afterwards.

@@ -3,11 +3,14 @@
  * name, and saves or loads them as XML with DataContractSerializer. Write and LoadConfiguration
  * each build a known-type list from an assembly's exported types marked DataContract, so the
  * serializer can handle those types inside the list. GetLibrary looks up a library by code in the
- * current list. Only replacing a property value raises PropertyChanged; edits inside Libraries do
- * not.
+ * current list. Replacing a property value raises PropertyChanged, and so does adding, removing,
+ * replacing, moving or clearing entries of the current Libraries list, which is reported as a
+ * Libraries change. A loaded file gets the same defaults as a new object for every member the file
+ * leaves out.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -25,8 +28,9 @@
         private string _downloadTestFile;
 
         /// <summary>
-        /// Defaults apply only to new objects. A loaded file bypasses this constructor, so members
-        /// absent from the file stay null.
+        /// Holds the default values. A loaded file bypasses this constructor, but
+        /// ApplyLoadDefaults copies the same values before the file's members are read, so members
+        /// absent from the file take these defaults too.
         /// </summary>
         public MasterEVDERIAConfiguration()
         {
@@ -42,11 +46,39 @@
             set
             {
                 // ObservableCollection does not override Equals, so this is a reference check.
-                // Assigning the same instance raises nothing, and items added to it raise no
-                // Libraries event here.
+                // Assigning the same instance raises nothing here; changes to the entries of the
+                // current list are reported by OnLibrariesCollectionChanged instead.
                 if( Equals(_libraries, value) ) { return; }
+                DetachLibraries( _libraries );
                 _libraries = value;
+                AttachLibraries( _libraries );
                 RaisePropertyChanged(PropertyChangeArgs.Libraries);
+            }
+        }
+
+        /// <summary>
+        /// Starts reporting entry changes of the given list as Libraries changes. A null list is
+        /// ignored, and attaching the same list twice still reports each change once.
+        /// </summary>
+        private void AttachLibraries( FurnitureLibraries libraries )
+        {
+            var observable = libraries as INotifyCollectionChanged;
+            if( observable != null )
+            {
+                observable.CollectionChanged -= OnLibrariesCollectionChanged;
+                observable.CollectionChanged += OnLibrariesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops reporting entry changes of a list that is no longer the current one.
+        /// </summary>
+        private void DetachLibraries( FurnitureLibraries libraries )
+        {
+            var observable = libraries as INotifyCollectionChanged;
+            if( observable != null )
+            {
+                observable.CollectionChanged -= OnLibrariesCollectionChanged;
             }
         }
         
@@ -82,7 +114,8 @@
         
         /// <summary>
         /// The empty handler keeps PropertyChanged non-null for constructed objects. A deserialized
-        /// object skips this initializer, so RaisePropertyChanged still needs its null check.
+        /// object skips this initializer, so ApplyLoadDefaults restores the same empty handler;
+        /// RaisePropertyChanged keeps its null check only as a safeguard.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = ( sender, args ) => { };
 
@@ -93,6 +126,49 @@
             {
                 handler( this, eventArgs );
             }
+        }
+
+        /// <summary>
+        /// Any add, remove, replace, move or reset of the current list's entries is reported as a
+        /// Libraries change, the same notification a replaced list raises.
+        /// </summary>
+        private void OnLibrariesCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            RaisePropertyChanged( PropertyChangeArgs.Libraries );
+        }
+
+        #endregion
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Runs before the members of a loaded file are read, for this class and for derived
+        /// classes alike. Members present in the file overwrite these values, including members
+        /// written as nil; members the file leaves out keep the constructor's defaults. Backing
+        /// fields are set directly so loading raises no property changes of its own.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyLoadDefaults( StreamingContext context )
+        {
+            PropertyChanged = ( sender, args ) => { };
+
+            var defaults = new MasterEVDERIAConfiguration();
+            _webLibraryLocation = defaults.WebLibraryLocation;
+            _downloadTestFile   = defaults.DownloadTestFile;
+
+            // A list of its own, since the throwaway object's list reports to that object.
+            _libraries = new FurnitureLibraries();
+            AttachLibraries( _libraries );
+        }
+
+        /// <summary>
+        /// The Libraries setter already attaches a list the serializer assigns; this makes sure the
+        /// list in place after loading is attached however it was filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachLoadedLibraries( StreamingContext context )
+        {
+            AttachLibraries( _libraries );
         }
 
         #endregion
@@ -156,7 +232,9 @@
 
         /// <summary>
         /// A missing file yields a new default configuration, which is not written to disk. The
-        /// file's root must be a MasterEVDERIAConfiguration, as Write saves it.
+        /// file's root must be a MasterEVDERIAConfiguration, as Write saves it. Members the file
+        /// leaves out take the same defaults a new configuration has, and the loaded Libraries list
+        /// reports entry changes just as a new one does.
         /// </summary>
         public static MasterEVDERIAConfiguration LoadConfiguration( string pCfgPath )
         {
